J36 claims that a sort held on the mannequin's slots leaves each item where it is, and that RT released under a reopened bag only reaches the game later. Neither claim is checked. The test would still pass if the sort dumped the helmet into the bag, or if the early release fired an attack. Both behaviours should be pinned down.

J36 runs the held sort and the RT take-back in a single `s.Do`, and only afterwards asserts that the bag contains "HelmetLeather". That final assertion cannot tell its two causes apart. If the sort on the mannequin's slots wrongly moved the helmet into the bag, `Contains("HelmetLeather", bag)` would still be true and the test would pass. So the behaviour its own comment promises ("leaves each where it is") is not tested.

The offering scenario has the same gap. Everything up to the final RT press runs in one `Play.Start`, and the only check is `Play.Player(s, "did")` == "secondary attack" at the very end. If the "up JoyRTrigger" issued while the bag was reopened leaked through as an attack, "did" would already read "secondary attack". The final assertion would pass without showing that the release was held back.

I split each sequence at the point the comment talks about and assert the state there. After the sort, the helmet must still show on mannequin slot 1,0 and must not be in the bag. Only then does RT take it back, and the existing `Contains` check proves the take-back. After the release under the reopened bag, "did" must not yet be "secondary attack". Then B closes the bag, and the last RT press must produce it. Reading the slot's sprite now happens twice, so I add a small `Icon` helper beside `Slot` and use it for the existing mannequin check as well. Nothing is loosened: the first assertion compares the same sprite name as before.

Take the case of a sort that wrongly empties the mannequin into the bag. Today the test passes. With the new lines it fails at the post-sort assertions, because slot 1,0 no longer shows "HelmetLeather" and the bag's text contains it. Now take an early RT release that fires the attack. Today "did" is "secondary attack" at the end either way, so the test passes. With the new lines the `NotEqual` right after "up JoyRTrigger" fails. When the plugin behaves as the comments describe, every new assertion holds and the final checks are unchanged.

@@ -13,6 +13,9 @@
         static InventoryGui Gui => InventoryGui.instance;
 
         static Transform Slot(InventoryGrid g, int x, int y) => g.transform.Find("Element " + x + "," + y);
+
+        // The name of the sprite showing on a slot.
+        static string Icon(InventoryGrid g, int x, int y) => Slot(g, x, y).Find("icon").GetComponent<Image>().sprite.name;
 
         // The panel's dimming layer's alpha; 0 when it is off.
         static float Dim(RectTransform panel)
@@ -103,15 +106,22 @@
         {
             // The bag opens beside the mannequin's slots; RT puts the helmet (row 1) on.
             var s = Play.Start("pad", "use mannequin", "press JoyDPadDown", "press JoyDPadRight", "press JoyRTrigger");
-            Assert.Equal("HelmetLeather", Slot(Gui.ContainerGrid, 1, 0).Find("icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("HelmetLeather", Icon(Gui.ContainerGrid, 1, 0));
             Assert.Equal(0.55f, Slot(Gui.m_playerGrid, 7, 0).Find("icon").GetComponent<Image>().color.a, 2);   // wood: greyed
             Assert.Contains("Open", GameObject.Find("pedestal_Chest").GetComponent<Switch>().GetHoverText());
-            // A sort held on the slots leaves each where it is; RT on the mannequin's slot takes it back.
-            s.Do("press JoyLBumper", "down JoyLStick", "wait 1.2", "up JoyLStick", "press JoyDPadRight", "press JoyRTrigger");
+            // A sort held on the slots leaves each where it is: the helmet stays on and does not go to the bag.
+            s.Do("press JoyLBumper", "down JoyLStick", "wait 1.2", "up JoyLStick");
+            Assert.Equal("HelmetLeather", Icon(Gui.ContainerGrid, 1, 0));
+            Assert.DoesNotContain("HelmetLeather", s.Show("bag"));
+            // RT on the mannequin's slot takes it back.
+            s.Do("press JoyDPadRight", "press JoyRTrigger");
             Assert.Contains("HelmetLeather", s.Show("bag"));
-            // An offering closes the bag with RT down; opened again before RT is let go, RT later reaches the game.
+            // An offering closes the bag with RT down; opened again before RT is let go, the release stays with the bag
+            // and RT only reaches the game later.
             s = Play.Start("pad", "give TrophyDeer 3", "use altar TrophyDeer 3", "down JoyRTrigger",
-                "use altar TrophyDeer 3", "up JoyRTrigger", "press JoyButtonB", "press JoyRTrigger");
+                "use altar TrophyDeer 3", "up JoyRTrigger");
+            Assert.NotEqual("secondary attack", Play.Player(s, "did"));
+            s.Do("press JoyButtonB", "press JoyRTrigger");
             Assert.Equal("secondary attack", Play.Player(s, "did"));
         }
 
